The Revit material and material layer wrappers each carry their own copy of the same cast logic, and only a comment in the layer version says the two are meant to match. A later fix to one could easily miss the other. The lookup and acceptance rule should live in one place, with both wrappers accepting and rejecting exactly the sources they do today.

Both CastFrom overrides do the same thing with different types. Each looks for the entity inside the matching IFC wrapper, falls back to treating the source itself as the entity, returns false when neither gives one, and otherwise assigns Value and returns true. The only variation is IfcMaterial with GH_IFCMaterial against IfcMaterialLayer with GH_IFCMaterialLayer. The layer version even opens with a comment saying it is the same lookup as for materials, so the agreement between them rests on a remark and not on code.

I want the rule written once, in a small internal generic helper, RvtEntityCast.Accept, placed between the two classes. It takes the wrapped value, the source and an action that stores the entity. A shared base class is no option, because GH_RvtMaterialLayer already derives from GH_IFCMaterialLayer and C# allows a single base. A helper that only returned the entity would share the lookup but leave the null test, the assignment and both returns repeated in each override, which is most of the duplication. Passing the assignment in as a System.Action lets each override shrink to one statement. I write the type with its namespace so that no new using directive is needed.

Reading the wrapper's Value stays in the overrides, as (source as GH_IFCMaterial)?.Value and its layer counterpart. Only they know which wrapper type they accept, and having the helper discover it would need an extra type parameter plus an assumption about a common goo base, which I would have to check first. The helper sees plain objects and applies the as-casts to T, constrained to class, in the present order: wrapped value first, source second.

Take a GH_IFCMaterialLayer whose Value is an IfcMaterialLayer, call it L. Today the first half of the ?? expression yields L, Value becomes L and the result is true; through the helper, wrapped is L, the action stores L and the result is again true. Now hand a raw IfcMaterial to the layer wrapper. Today both as-casts give null and the method returns false before touching Value; in the helper, wrapped is null, source as IfcMaterialLayer is null, and it returns false without invoking the action. A null source takes that same path. A GH_IFCMaterial whose Value is some other entity is still refused too, since the wrapper itself is not an IfcMaterial.

The signatures of both overrides stay as they are, so whatever calls them, presumably Grasshopper when it converts parameter data, should notice nothing. The explanation of the fallthrough case moves to the helper, where it covers both types. A test should pin four sources for each wrapper: the matching IFC wrapper holding the right entity, the raw entity, an unrelated object and null. For the last two it should also check that a Value set beforehand survives the failed cast, since that is the detail a careless rewrite would lose.

@@ -40,14 +40,25 @@
         /// </summary>
         public override bool CastFrom(object source)
         {
-            // A GH_IFCMaterial holding an IfcMaterial gives that material. A GH_IFCMaterial whose
-            // Value is anything else falls through to source as IfcMaterial, which is null for a
-            // wrapper, so the cast returns false. Any other object succeeds only if it is itself
-            // an IfcMaterial.
-            IfcMaterial material = (source as GH_IFCMaterial)?.Value as IfcMaterial ?? source as IfcMaterial;
-            if (material == null)
+            return RvtEntityCast.Accept<IfcMaterial>((source as GH_IFCMaterial)?.Value, source, material => Value = material);
+        }
+    }
+    /// <summary>
+    /// The cast rule shared by the material and material layer wrappers.
+    /// </summary>
+    internal static class RvtEntityCast
+    {
+        /// <summary>
+        /// Takes the wrapped value if it is a T, otherwise the source if it is itself a T, and
+        /// hands it to assign. A wrapper holding anything else is not a T either, so it returns
+        /// false, as does null, and assign is not called.
+        /// </summary>
+        internal static bool Accept<T>(object wrapped, object source, System.Action<T> assign) where T : class
+        {
+            T entity = wrapped as T ?? source as T;
+            if (entity == null)
                 return false;
-            Value = material;
+            assign(entity);
             return true;
         }
     }
@@ -62,13 +73,7 @@
         /// </summary>
         public override bool CastFrom(object source)
         {
-            // Same lookup as for materials: a wrapped layer first, then a raw IfcMaterialLayer;
-            // anything else, null included, returns false and leaves Value unchanged.
-            IfcMaterialLayer layer = (source as GH_IFCMaterialLayer)?.Value as IfcMaterialLayer ?? source as IfcMaterialLayer;
-            if (layer == null)
-                return false;
-            Value = layer;
-            return true;
+            return RvtEntityCast.Accept<IfcMaterialLayer>((source as GH_IFCMaterialLayer)?.Value, source, layer => Value = layer);
         }
     }
     public class GH_RvtElement : GH_IFCElement
